The hourly SMS limit does not hold for every hour. The quota refills all at once, so a burst on each side of the refill can send almost twice the limit within a few minutes. Assigning the limit also refills it, a limit of zero still lets one message through each hour, and daylight saving shifts stretch or shorten the hour. The limit should hold over any sixty minutes, count messages already sent when it changes, and send nothing at zero. Code should also be able to see how many messages are left and how long the wait is, without using one up.

The present quota has two pieces of state, the moment of the last reset and a remaining count. When CanSend is read more than an hour after the last reset, it refills the count from _MaxSMSPerHour, moves the reset moment to now, takes one off and returns true. Otherwise it takes one off while Count is above zero, and returns false after that. This is a fixed window that starts at whichever call happens to arrive first after the old one has run out.

The weakness of a fixed window is its edge. Take MaxSMSPerHour 3 with calls at 10:00, 10:58, 10:59, 11:01, 11:02 and 11:03. The first opens the window, and the next two use up the rest. At 11:01 more than an hour has passed since 10:00, so the count goes back to 3 and the last three calls are all true. Five messages leave between 10:58 and 11:03 under a limit of three per hour. Alarms tend to come in bursts, so this is when the limit matters most.

The same object has a second leak. The MaxSMSPerHour setter writes Count as well, so any assignment gives back a full quota, even when the value is the one already set. With a limit of 3 and all three used, assigning 5 allows five more in the same hour, eight in total. The existing comment says so openly, but I see no reason why changing a limit should forget what has already gone out.

Zero is wrong too. The refill branch returns true without looking at the limit, so with MaxSMSPerHour 0 the first call sets Count to 0, lowers it to -1 and answers true. Later calls in that hour see -1 and answer false, and after the hour it happens again. Someone who enters zero to silence SMS gets one message an hour. A negative limit behaves the same way.

My fix is to remember when each allowed send happened and to count only those from the last hour. CanSend first discards the expired times, returns false if what is left has reached the limit, and otherwise stores the current time and returns true. Zero and negative limits then need no special case there, because an empty list already has at least that many entries.

With the same six calls, 10:00, 10:58 and 10:59 are true as before. At 11:01 the 10:00 send is out of the hour, two remain, and the call is true. At 11:02 the list holds 10:58, 10:59 and 11:01, so that call and the one at 11:03 are false, and the next slot opens at 11:58. No stretch of sixty minutes holds more than three, as long as the clock runs evenly and the limit stays put.

I consider keeping the fixed window and only patching the zero case and the setter. That is smaller, but it leaves the burst at the edge, which is the main defect. A bucket that regains one slot every twenty minutes for a limit of three needs less state, yet it too can let through more than the limit in sixty minutes when it starts full. A list of times expresses the rule directly, and since nothing is added once the limit is reached, it never grows beyond the largest limit in force while its entries are live.

The setter now only stores the number. Because the used amount comes from the list, raising 3 to 5 after three sends leaves two, and assigning 3 again leaves none. Lowering the limit can leave more live entries than the new limit allows. That is harmless for CanSend, since the comparison is greater than or equal, but it matters when working out the wait.

CanSend is a property whose getter spends a message, so nobody can look at the quota without using it. I add RemainingSMS and NextSendIn, which both leave the quota as it is. NextSendIn is a TimeSpan rather than a point in time, so no caller has to think about UTC. It is zero when a send is possible and TimeSpan.MaxValue when the limit allows none at all. If five sends are live and the limit drops to 3, three must expire before a slot opens, so the entry to wait for is at index 5 minus 3, the third oldest.

The clock deserves care. Today the code compares DateTime.Now values, so when local time goes back an hour the window can last up to two real hours, and when it jumps forward the refill comes early. UtcNow removes both effects. A machine clock that is set back by hand can still leave stored times in the future, which would block sends for as long as the clock was moved. I pull such entries to the current moment: they still count, but they are gone within an hour. A forward correction can still free slots early, and I accept that.

Boundary and locking are small choices. The present test is strictly more than one hour; I let a send expire at exactly one hour, so that waiting for NextSendIn is enough. I also take a lock around the list and the limit. A monitoring thread may well read CanSend while something else shows the remaining amount, and a list altered from two threads can break in ways a plain counter does not. NextSendIn also reads the limit more than once, and a change in between could give a bad index, so the setter takes the lock too.

The stored settings must not change shape. MaxSMSPerHour keeps its element name and type, the send times and the lock are private fields that XmlSerializer passes over, and the two new properties have no setter and carry XmlIgnore as well. After loading, the hour therefore starts with nothing used, as it effectively does now. The parameterless constructor leaves the limit at zero, so such an object allows nothing until a limit is assigned, where today it would allow one.

One gap remains outside this class. ActualData builds a new SMSLimit from the incoming MaxSMSPerHour when it takes over settings, and a new object has no history, so that path still begins with a full quota. Both constructors and their signatures stay, so the code there compiles and gets the limit it asks for. Carrying the used quota across would need a decision in that caller, so I only say in a comment on the SMSLimit property that replacing the object starts afresh.

Tests should pin down that a limit of 3 gives three true results and then false, that reassigning 3 does not bring back a send, that raising it to 5 gives exactly two more, and that limits of 0 and -1 never give true. They should check that reading RemainingSMS and NextSendIn repeatedly leaves the next CanSend result alone, and that a serialized SMSLimit still contains only MaxSMSPerHour. The rolling hour itself is harder to test because the time comes straight from UtcNow; those tests probably have to place times in the private list through reflection, including one in the future.

@@ -3,8 +3,8 @@
  * groups a list of them with notification switches and a device URL, and AlarmsSetting holds
  * recipient lists, sound settings and an hourly SMS budget. The XmlElement and XmlIgnore
  * attributes shape what XmlSerializer writes, and XmlSerializer relies on the parameterless
- * constructors to rebuild these objects. The only logic is SMSLimit.CanSend, which spends a
- * per-hour quota, and AlarmsStruct.isAllDisabled.
+ * constructors to rebuild these objects. The only logic is in SMSLimit, which keeps a quota over
+ * a rolling hour, and in AlarmsStruct.isAllDisabled.
  */
 using QUADETOR.Communication;
 using static QUADETOR.Structures.UniversalConfigs;
@@ -62,6 +62,9 @@
         [XmlElement("SMSEmailAddrList")]
         public List<string> SMSEmailAddrList { get; set; }
         public AcousticAlarmSetting AcousticAlarmSet { get; set; }
+        /// <summary>
+        /// The sends already used are kept in this object only, so replacing it starts a full quota.
+        /// </summary>
         public SMSLimit SMSLimit { get; set; }
 
     }
@@ -69,55 +72,110 @@
     public class SMSLimit
     {
         /// <summary>
-        /// Neither the reset time nor the counter is serialized. After deserialization
-        /// LastSMSCounterReset is DateTime.MinValue, so the first CanSend call starts a new hour.
-        /// </summary>
-        [XmlIgnore]
-        DateTime LastSMSCounterReset { get; set; }
-        [XmlIgnore]
-        int Count { get; set; }
+        /// UTC times of the sends that still count against the limit, oldest first. They are not
+        /// serialized, so after deserialization nothing of the quota is used.
+        /// </summary>
+        readonly List<DateTime> SendTimes = new List<DateTime>();
+        // Guards SendTimes and _MaxSMSPerHour.
+        readonly object SendLock = new object();
+        static readonly TimeSpan Window = new TimeSpan(1, 0, 0);
         int _MaxSMSPerHour;
 
+        /// <summary>
+        /// Most sends allowed in any sixty minutes. Zero or less allows none.
+        /// </summary>
         [XmlElement("MaxSMSPerHour")]
         public int MaxSMSPerHour
         {
             get { return _MaxSMSPerHour; }
-            // Setting the limit also refills the remaining count, so changing it part way through
-            // an hour grants a full new quota.
+            // Sends of the last hour keep counting, so raising the limit adds only the difference
+            // and lowering it may allow nothing until older sends expire.
             set 
             { 
-                _MaxSMSPerHour = value;
-                Count = value;
-            }
-        }
-
-        /// <summary>
-        /// Each true result uses one send. After more than an hour since the last reset, the count
-        /// is refilled and the window restarts at this call. Within the hour the count goes down to
-        /// zero and then false is returned. Example: with MaxSMSPerHour 3, calls give true, true,
-        /// true, then false until an hour after the first.
+                lock (SendLock)
+                {
+                    _MaxSMSPerHour = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each true result uses one send, which counts against the limit for one hour from that
+        /// moment. Example: with MaxSMSPerHour 3 and sends at 10:00, 10:58 and 10:59, the next one
+        /// is allowed from 11:00 and the one after it from 11:58. Use RemainingSMS or NextSendIn
+        /// to look at the quota without spending it.
         /// </summary>
         public bool CanSend
         {
             get
             {
-                if ((DateTime.Now - LastSMSCounterReset > new TimeSpan(1, 0, 0)) )
-                {
-                    Count = _MaxSMSPerHour;
-                    LastSMSCounterReset = DateTime.Now;
-                    Count--;
+                lock (SendLock)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    DropExpired(now);
+                    if (SendTimes.Count >= _MaxSMSPerHour)
+                        return false;
+
+                    SendTimes.Add(now);
                     return true;
                 }
-                else
-                    if (Count > 0)
-                    {
-                        Count--;
-                        return true;
-                    }
-                    else
-                        return false;
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Number of sends allowed right now. Reading it spends nothing.
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingSMS
+        {
+            get
+            {
+                lock (SendLock)
+                {
+                    DropExpired(DateTime.UtcNow);
+                    return Math.Max(0, _MaxSMSPerHour - SendTimes.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time until the next send is allowed: zero when one is allowed now, TimeSpan.MaxValue
+        /// when the limit allows none at all. Reading it spends nothing.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan NextSendIn
+        {
+            get
+            {
+                lock (SendLock)
+                {
+                    if (_MaxSMSPerHour <= 0)
+                        return TimeSpan.MaxValue;
+
+                    DateTime now = DateTime.UtcNow;
+                    DropExpired(now);
+                    if (SendTimes.Count < _MaxSMSPerHour)
+                        return TimeSpan.Zero;
+
+                    // After the limit was lowered, more than one send may have to expire first.
+                    DateTime blocking = SendTimes[SendTimes.Count - _MaxSMSPerHour];
+                    return blocking + Window - now;
+                }
+            }
+        }
+
+        // Removes the sends that are an hour old. The caller must hold SendLock.
+        void DropExpired(DateTime now)
+        {
+            // When the clock was set back, stored times lie in the future. They are counted from
+            // now on instead, so that they still expire within an hour.
+            for (int i = SendTimes.Count - 1; i >= 0 && SendTimes[i] > now; i--)
+            {
+                SendTimes[i] = now;
+            }
+
+            SendTimes.RemoveAll(sent => now - sent >= Window);
         }
 
         public SMSLimit(int limit)
@@ -125,6 +183,9 @@
             MaxSMSPerHour = limit;
         }
 
+        /// <summary>
+        /// The limit is zero here, so nothing may be sent until MaxSMSPerHour is set.
+        /// </summary>
         public SMSLimit()
         {
 
